Every add, remove, replace, move or clear on a bar collection ends in its own automatic refresh of the owning series. Code that loads or rebuilds many bars therefore pays for a refresh per bar, although only the last one matters. Callers need a way to group any mix of changes so that the series refreshes once, when the group is finished, and not at all if nothing changed. Groups should be able to nest, and finishing a group that was never started should be reported as an error. Code that does not group its changes must behave as it does today.

The handler ends by calling `_parent.DoAutoRefresh()` whenever `_parent` is not null, and the comment above it says this runs once per event, after all bars in that event are forwarded. That is right for a single change. The trouble is that an ordinary `Add` raises one event for one bar, so a caller who fills the collection in a loop gets one refresh per iteration. The header comment describes the same rule: each change ends in one `DoAutoRefresh`.

`MultiBarSeries` creates this collection with itself as the parent and exposes it as `Bars`, so chart code fills a series by changing this list directly. What `DoAutoRefresh` costs still has to be checked on the series side, but it probably rebuilds or redraws something proportional to the bars already present. If so, loading n bars one at a time does work that grows much faster than n, and every intermediate picture is thrown away.

I want a pair of calls, `BeginUpdate` and `EndUpdate`, that holds back only the refresh. The obvious alternative is an `AddRange`, but it would help only with appending. Rebuilding a series usually means a `Clear` followed by adds, or a few removes mixed with replacements, and each of those would still refresh on its own. The pair covers every kind of change, because they all reach the same last statement in the handler, and a range method could later be built on top of it.

Forwarding should not be deferred. If I queued the `addBar` and `removeBar` calls as well, the series and this list would disagree for the length of the update, and I would need to replay the events in order. Holding back only `DoAutoRefresh` keeps the two in step after each change, and the delayed part shrinks to a single fact: whether a refresh is owed. A bool, `_refreshPending`, is enough for that.

For the open state I use a counter, `_updateDepth`, not a second bool. A helper that groups its own changes may be called from code that has already opened an update, and with a bool the inner `EndUpdate` would switch refreshing back on too early. With the counter, only the call that brings the depth back to zero can refresh. An `EndUpdate` at depth zero throws `InvalidOperationException`. Letting the counter go negative would be worse, since the next `BeginUpdate` would only bring it back to zero and would then hold nothing back.

Take a caller that adds 100 bars in a loop to a collection with a parent. Under the present lines the handler reaches `DoAutoRefresh` 100 times. With `BeginUpdate` before the loop and `EndUpdate` after it, each of the 100 events sees a depth of 1 and only sets `_refreshPending`, and `EndUpdate` then makes one `DoAutoRefresh` call. Without the pair, the depth stays 0 and the same loop still gives 100 refreshes, so existing callers notice no difference.

Some edges need care. An update in which nothing changes leaves `_refreshPending` false, so `EndUpdate` refreshes nothing. The flag is set only inside the handler's `_parent != null` branch, so `EndUpdate` can call the parent without a check of its own. I reset the flag before calling `DoAutoRefresh`, so that a throwing refresh does not leave a stale request behind for the next update. A caller whose code throws between the two calls would leave the update open and the chart frozen, so the doc comment tells callers to put `EndUpdate` in a finally block.

Three comments stop being accurate once refreshes can wait. The header says each change ends in a refresh, the handler comment says it runs once per event, and the one before `base.Clear()` says the Reset runs the single refresh. Each should say that an open update holds the refresh back. `Clear` needs no new code, because its Reset goes through the same handler and merely marks the refresh as pending during an update.

Tests should count refreshes on a series. Three adds outside an update give three, and the same three inside one give none until `EndUpdate`, then exactly one. A nested pair should refresh only at the outer end, and an empty pair not at all. A `Clear` followed by adds in one update should give one refresh, with the series holding just the new bars. Finally, a lone `EndUpdate` should throw, and a later matched pair should still work normally.

@@ -1,7 +1,8 @@
 /*
  * Keeps a MultiBarSeries in step with this list of bars. Adds, removes and replaces become addBar
- * and removeBar calls on the owning series, and each change then ends in one DoAutoRefresh. Moves
- * and resets only trigger the refresh, so Clear detaches the bars itself first.
+ * and removeBar calls on the owning series, and each change then asks for one DoAutoRefresh. Moves
+ * and resets only ask for the refresh, so Clear detaches the bars itself first. Between BeginUpdate
+ * and EndUpdate the refresh is held back, and one runs at the end for all changes together.
  */
 namespace PELLERIX.Chart.DX
 {
@@ -19,11 +20,44 @@
         /// </summary>
         MultiBarSeries _parent;
 
+        // Number of open BeginUpdate calls. Above zero, refreshes are held back.
+        int _updateDepth;
+
+        // True when a change inside an open update still needs its refresh.
+        bool _refreshPending;
+
         internal BarCollection(MultiBarSeries p)
         {
             _parent = p;
             // Subscribing here means even the Reset raised by Clear reaches the handler.
             CollectionChanged += _BarCollection_CollectionChanged;
+        }
+
+        /// <summary>
+        /// Holds back the refresh of the series until the matching EndUpdate. Bars are still
+        /// forwarded at once. Calls can be nested; put EndUpdate in a finally block.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update. The outermost call refreshes once if anything has changed.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            _updateDepth--;
+            if (_updateDepth == 0 && _refreshPending)
+            {
+                // Only set while there is a parent, so _parent is not null here.
+                _refreshPending = false;
+                _parent.DoAutoRefresh();
+            }
         }
 
         private void _BarCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -61,8 +95,16 @@
                     case NotifyCollectionChangedAction.Reset:
                         break;
                 }
-                // Runs once per event, after all bars in it are forwarded.
-                _parent.DoAutoRefresh();
+                // Runs once per event, after all bars in it are forwarded, unless an open update
+                // holds it back for EndUpdate.
+                if (_updateDepth > 0)
+                {
+                    _refreshPending = true;
+                }
+                else
+                {
+                    _parent.DoAutoRefresh();
+                }
             }
         }
 
@@ -77,7 +119,7 @@
                     _parent.removeBar(ee);
                 }
             }
-            // The Reset raised here runs the single refresh.
+            // The Reset raised here asks for the single refresh, which an open update holds back.
             base.Clear();
         }
     }
